A discount model built from a type alone, such as a plain customer discount, has no promotion rule behind it. Matching it against a model that insists on the same rule fails with a null reference, and so does asking it for its split key when none was set. Rule-less models need defined behaviour. One that states only its type should match any discount of that type, others should be told apart by their set key, and the split key should fall back to the type. Callers should be able to ask whether a model has a rule or only a type, and match types 0 and 1 need names. Results for models with rules must not change.

The class accepts a model without a rule but does not carry that through. The constructor that takes only a type keeps the configuration made by the field initializer, and the comment in isMatch already admits that this default may have no rule, so the comparison can throw. The state is legal and easy to reach, yet two of the methods that matter most cannot cope with it.

In isMatch the types are compared first, and then, if either side has match type 0 or 2, the code reads PromotionRule.Uid on both sides. When one rule is missing, that read is a null reference. In getModelKey, with no key set and the customer pass product not open, the last branch reads the same uid from the same possibly missing rule. Both failures have one cause: the code assumes a rule exists wherever it wants an identity.

This is not a far-fetched combination. Code elsewhere adds new DiscountModel(DiscountModelType.CUSTOMER_DISCOUNT) as a combined model, and DiscountBuilder tests a model against a fresh PROMOTION_CASH_BACK one. CustomerPromotionCalculator sets match type 2 on a model. As soon as a strict model meets a type-only one of the same type, the outcome is an exception where a yes or no is expected.

The real question is what the answer should be. The easy option is false whenever a rule is missing, on the ground that a strict side wants the same rule and there is none. I reject that for the type-only case. A caller that writes a model with nothing but a type is plainly asking about the whole type, and a false there would quietly turn a cash back discount into something that is not cash back. A wrong answer about money is worse than the exception.

So I give the type-only model a precise definition: no rule, no key that was set, and a match type that does not itself ask for the same rule. Such a model stands for every discount of its type and matches in either direction. The definition has to include the match type. If somebody sets match type 2 on a model without a rule, that model is insisting on a rule it does not have, and treating it as a wildcard would contradict its own setting.

That leaves models without a rule that do say something more. PaymentDiscountRule sets ModelKey from an item name, so a key can probably be the only thing that separates two discounts of one type. When a strict comparison involves two models without rules and neither is type-only, I compare the keys that were set. When one has a rule and the other does not, and neither is type-only, the answer is false, because one of them names a rule the other cannot share.

Take a cash back model with match type 2 and rule uid 501, compared with a new model built from PROMOTION_CASH_BACK alone. Today the types are equal, the strict condition holds because of the 2, and reading the uid of the missing rule throws. With the new logic the strict condition still holds, the check that both sides have rules fails, the second model is recognised as type-only, and the result is true. Swapping the two sides gives true as well.

For the keyed case, take two models of one type without rules, both with match type 2, with keys "A" and "B". Today that throws too. Afterwards neither is type-only, neither has a rule, and the keys differ, so the result is false; with "A" on both sides it is true. If neither has a key, the two nulls compare equal and the answer is true, which is reasonable because nothing distinguishes them.

When both models have rules, nothing moves. Uids 501 and 502 with a match type of 2 on one side still give false, equal uids still give true, and two models with match type 1 still match on type alone without the rule being read. A match type outside 0, 1 and 2 is not treated as strict today, and I keep it that way by testing for exactly 0 and 2. Different types and a null argument are still turned away before any of this.

For getModelKey I keep the order of precedence: the key that was set, then the customer pass product's uid if that product is open, then the rule's uid. Only after those comes the new fallback, the text of the discount type. A customer discount with no rule and no key therefore yields its type instead of throwing. Several such models of one type share a key, and that fits the matching, where they are also indistinguishable. If DiscountModelType is an enum, as its use suggests, the text is the member name; it is still worth checking that it does not give something less specific.

I consider writing that fallback into modelKey and decide against it. ModelKey is documented as returning the raw field, null until set, and the type-only definition depends on that. A fallback that stored itself would make a model stop being type-only merely because someone had asked for its key. It stays computed on each call, as the uid fallback is now.

The two questions, whether there is a rule and whether the model is type-only, become public methods, since calling code has to make the same distinction and should not have to dig through the configuration for it. I make them methods and not properties so that any serializer that walks public properties sees nothing new, and the class being Serializable is also a reason to add no field. A null configuration counts as having no rule, since the second constructor and the setter both accept one.

The match types deserve names for 0 and 1 alongside MODEL_IS_MATCH, because the strict test is otherwise half magic numbers. The values stay, so a caller assigning a plain 2 is unaffected. The field comment on matchType also says that type 2 needs only equal rule ids, which the code contradicts by always comparing types first. I correct the comment and not the behaviour, since loosening the type check would change results for existing promotions.

Tests should pin the strict model with a rule against a type-only one in both directions, a strict model without a rule against one with a rule giving false, and the keyed pairs above. They should also cover the key fallback, that ModelKey is still null after it has been used, and the unchanged uid comparisons. One case I leave alone is a configuration with an open pass product but no rule: its key still comes from the product, while matching sees only that there is no rule. That combination probably does not occur, and giving it its own matching semantics would be guesswork.

@@ -2,8 +2,9 @@
  * Describes one discount as a type plus the promotion rule configuration behind it. It also
  * carries a key used when splitting discount amounts and a match type that decides how two models
  * compare. isMatch always requires equal types and, when either side has match type 0 or 2, equal
- * promotion rule uids. getModelKey falls back to a uid from the configuration when no key has been
- * set.
+ * promotion rule uids. Models without a promotion rule are matched by their type and the key set on
+ * them. getModelKey falls back to a uid from the configuration when no key has been set, and to the
+ * type when there is no rule either.
  */
 using System;
 using cn.dalrerio.peltalin.checkout.domain;
@@ -13,13 +14,24 @@
     public class DiscountModel
     {
         /// <summary>
+        /// MatchType 0: the types and the rule uids must both be equal.
+        /// </summary>
+        public const int MODEL_TYPE_AND_RULE = 0;
+
+        /// <summary>
+        /// MatchType 1, the default: equal types are enough unless the other side asks for more.
+        /// </summary>
+        public const int MODEL_TYPE_ONLY = 1;
+
+        /// <summary>
         /// MatchType 2: the rule uids must be equal too.
         /// </summary>
         public const int MODEL_IS_MATCH = 2;
 
         /**
          * 对象key<br/>
-         * 对象key目前应用在优惠分摊金额的业务处理时， 使用的标识符。
+         * 对象key目前应用在优惠分摊金额的业务处理时， 使用的标识符。<br/>
+         * 没有规则的discountModel相互匹配时，也用它来区分。
          */
         private String modelKey;
 
@@ -31,9 +43,10 @@
          * 匹配类型1<br/>
          * 0：discountModel相互匹配的情况是，两者的discountModelType必须相同，且discountModel对应的印象的规则id也必须相同<br/>
          * 1：discountModel 只需要discountModelType相同，量仅相互匹配（整单折扣，整单优惠券规则需要）
-         * 2：discountModel只需要规则id相同
-         */
-        private int matchType = 1;
+         * 2：discountModelType和规则id都必须相同<br/>
+         * 没有规则的discountModel如何匹配，见isMatch
+         */
+        private int matchType = MODEL_TYPE_ONLY;
 
         /**
          * 多市级的split相关组成关系
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Keeps the default configuration created by the field initializer and the default match
-        /// type 1.
+        /// type 1. Without a rule or a key set later, the model stands for every discount of the
+        /// given type.
         /// </summary>
         public DiscountModel(DiscountModelType discountModelType)
         {
@@ -80,8 +94,26 @@
         }
 
         /// <summary>
+        /// False when there is no configuration or the configuration has no promotion rule.
+        /// </summary>
+        public virtual bool hasPromotionRule()
+        {
+            return this.PromotionRuleConfiguration != null && this.PromotionRuleConfiguration.PromotionRule != null;
+        }
+
+        /// <summary>
+        /// True when the model says nothing beyond its type: no rule, no key set, and a match type
+        /// that does not ask for the same rule. Such a model stands for every discount of its type.
+        /// </summary>
+        public virtual bool isTypeOnly()
+        {
+            return !asksForSameRule() && modelKey == null && !hasPromotionRule();
+        }
+
+        /// <summary>
         /// Returns the raw field, which stays null until set; getModelKey is the method that
-        /// supplies a fallback.
+        /// supplies a fallback. A key set here also tells models without a promotion rule apart in
+        /// isMatch.
         /// </summary>
         public virtual String ModelKey
         {
@@ -94,6 +126,10 @@
                 this.modelKey = value;
             }
         }
+        /// <summary>
+        /// One of MODEL_TYPE_AND_RULE, MODEL_TYPE_ONLY and MODEL_IS_MATCH. In isMatch the stricter
+        /// of the two sides decides.
+        /// </summary>
         public virtual int MatchType
         {
             get
@@ -108,21 +144,26 @@
         /// <summary>
         /// The fallback is computed on each call and never written back to modelKey. If the
         /// configuration has its customer pass product open, that product's uid is used; otherwise
-        /// the promotion rule's uid is used.
+        /// the promotion rule's uid is used, or the discount type when there is no rule.
         /// </summary>
         public virtual String getModelKey()
         {
             if (modelKey == null)
             {
 
-                if (promotionRuleConfiguration.isOpenCustomerPassProduct())
+                if (promotionRuleConfiguration != null && promotionRuleConfiguration.isOpenCustomerPassProduct())
                 {
 
                     return promotionRuleConfiguration.CustomerPassProduct.Uid.ToString();
+                }
+                else if (hasPromotionRule())
+                {
+                    return promotionRuleConfiguration.PromotionRule.Uid.ToString();
                 }
                 else
                 {
-                    return promotionRuleConfiguration.PromotionRule.Uid.ToString();
+                    // Models of one type without a rule or a key share this key.
+                    return discountModelType.ToString();
                 }
             }
             else
@@ -145,18 +186,40 @@
                 return false;
             }
 
-            // If either side is type 0 or 2, the rule uids must also be equal. The default
-            // configuration may have no rule, so this can throw.
-            if (this.matchType == 0 || model.matchType == 0 || this.matchType == MODEL_IS_MATCH || model.matchType == MODEL_IS_MATCH)
-            {
-                if (this.PromotionRuleConfiguration.PromotionRule.Uid != model.PromotionRuleConfiguration.PromotionRule.Uid)
-                {
-                    return false;
-                }
-            }
-            // Example: same type, this side match type 1, the other side 2, different rule uids →
-            // false. Both sides 1 with different rule uids → true.
-            return true;
+            // Neither side asks for the same rule, so equal types are enough.
+            if (!this.asksForSameRule() && !model.asksForSameRule())
+            {
+                return true;
+            }
+
+            // Example: this side match type 1, the other side 2, different rule uids → false.
+            if (this.hasPromotionRule() && model.hasPromotionRule())
+            {
+                return this.PromotionRuleConfiguration.PromotionRule.Uid == model.PromotionRuleConfiguration.PromotionRule.Uid;
+            }
+
+            // At least one side has no rule. A type-only model matches any model of its type.
+            if (this.isTypeOnly() || model.isTypeOnly())
+            {
+                return true;
+            }
+
+            // Only one side has a rule, so the rules cannot be the same.
+            if (this.hasPromotionRule() || model.hasPromotionRule())
+            {
+                return false;
+            }
+
+            // Neither side has a rule: the keys set on the models tell them apart.
+            return String.Equals(this.modelKey, model.modelKey);
+        }
+
+        /// <summary>
+        /// True for the match types 0 and 2.
+        /// </summary>
+        private bool asksForSameRule()
+        {
+            return matchType == MODEL_TYPE_AND_RULE || matchType == MODEL_IS_MATCH;
         }
     }
 
